Several widgets on the audio editor screen are created bare and then given their size, position and text one statement at a time, with the variable name repeated on every line. This applies to the spinner scroll area and its column, the play button and its "Test" label, the back button, the generator button list and the spinner titles. It is hard to see where a widget's setup ends and its bindings begin. Each of these should read as one self-contained declaration. The screen must look and behave exactly as it does now, with the same values, bindings and child order.

The code I am looking at builds each widget in two stages. It calls a constructor that takes only systemProvider, then runs a series of assignments such as playButton.Width, playButton.Height, playButton.X and playButton.Y. Nothing is wrong with the result on screen. The trouble is in reading it: the fixed description of a widget is spread over statements that look just like the statements that wire it up, so the reader has to find the boundary by eye.

The play button and the "Test" label show this best, because they follow one another directly. The button takes five statements before its event binding, and the label takes eight before its visibility binding. Both sets use the same kind of small fractions, and only the variable name at the start of each line says which widget a number belongs to. When somebody copies such a block for a new widget, one prefix left unchanged still compiles and quietly moves the wrong control.

C# object initializers fit this directly. The variable name appears once, the values sit inside braces attached to the constructor call, and whatever comes after the closing brace is wiring. A stale prefix can no longer slip in, since there are no prefixes inside the braces. Every member involved is already assigned from this same code, so it is settable from here, and that is all an initializer needs.

I consider a helper method that takes x, y, width and height, and decide against it. These widgets do not share one shape: the spinner titles set X, Width and Height but no Y, the scroll area sets no Height, and the column sets only Direction and StackSpacing. A helper would need optional parameters and would have to choose defaults for whatever is left out, which risks overwriting values that the widgets currently pick for themselves. With an initializer, a member that is not mentioned is simply not touched, exactly as today.

Order deserves some care, because a setter in a UI library may do more than store a value. An initializer runs its assignments in the order they are written, so I keep each list in its present order, even where X and Y before Width and Height would look tidier. The label therefore still gets Width, Height, X, Y, Text and then the two justifications. The one real difference is that the local variable is assigned after the setters have run rather than before, and none of these values refers to its own variable.

Bindings and event bindings are method calls, so they cannot go inside the braces, and I leave them as separate statements after the declaration. That matters most for the generator list. Its ItemsSourceTemplate is set after the ItemsSource binding is added, and I do not want to move it in front of that binding without knowing how StackPanel reacts to either one. So only Direction, X, Y and Width go into that initializer, and the template assignment stays where it is. The same rule decides the scope: I take only runs of plain assignments with no call in the middle.

For layout on the page, the short cases fit on one line: the scroll area, the column, the play button, the back button and the generator list. The label and the spinner title have seven and six members including text and justification, and on one line they would be far too wide. Those two get one member per line inside braces. TextVerticalJustfication keeps its spelling, since that is the name the library property carries.

Some concrete values confirm that nothing shifts. Under the present lines the play button ends up with Width .15, Height .1, X .01 and Y .04, and under the new line it receives the same four values in the same order before CallPlay is bound. For createSpinner with a spinnertitle of "Volume", today's lines give a text of "Volume", X .05, Width .9, Height .125, left and bottom justification. The initializer gives exactly that, and the AudioClipReady binding is still added afterwards.

Nothing outside needs to follow. The screen is created elsewhere with new AudioEditorScreen(audioEditor, systemProvider), and neither the constructor's parameters nor those of createSpinner change. The binding names CallPlay, CallSaveOrBack, GenButtons and AudioClipReady are untouched strings, so whatever they resolve to is reached as before. The comments beside these widgets talk about scrolling, event routing and item templates, and all of them remain true.

A test worth having would construct the screen with a stub system provider and check the play button's four numbers, the label's text "Test" and the generator list's X .15, Y .115 and Width .7. It would pass both before and after, which is the point of a change like this. If the widgets turn out to be awkward to build outside the running program, which is probably the case given the sprites they load, then opening the screen and comparing the positions by eye covers the same ground.

@@ -101,38 +101,30 @@
 
             leftPanel.AddChild(listOfGens);
 
-            ScrollPanel genScrollPanel = new(systemProvider);
-            genScrollPanel.X = .05f;
-            genScrollPanel.Y = .15f;
-            genScrollPanel.Width = 1f;
-            genScrollPanel.VerticalScrollEnabled = true;
+            ScrollPanel genScrollPanel = new(systemProvider) { X = .05f, Y = .15f, Width = 1f, VerticalScrollEnabled = true };
             // The spinner column goes in the right panel and scrolls vertically.
             rightPanel.AddChild(genScrollPanel);
 
-            StackPanel genStackPanel = new(systemProvider);
-            genStackPanel.Direction = StackPanelDirection.vertical;
-            genStackPanel.StackSpacing = .01f;
+            StackPanel genStackPanel = new(systemProvider) { Direction = StackPanelDirection.vertical, StackSpacing = .01f };
             genScrollPanel.AddChild(genStackPanel);
 
 
-            Button playButton = new Button(systemProvider);
-            playButton.Width = .15f;
-            playButton.Height = .1f;
-            playButton.X = .01f;
-            playButton.Y = .04f;
+            Button playButton = new Button(systemProvider) { Width = .15f, Height = .1f, X = .01f, Y = .04f };
             // ButtonClicked is routed to a data-context method named CallPlay, in the same way
             // that ConstructForData routes generator buttons to AudioGeneratorButtonVM.HandleClick
             // and HandlePress.
             playButton.AddEventBinding(new SimpleEventBinding("CallPlay", "ButtonClicked", systemProvider));
 
-            TextBlock testText = new TextBlock(systemProvider);
-            testText.Width = .15f;
-            testText.Height = .15f;
-            testText.X = .01f;
-            testText.Y = .01f;
-            testText.Text = "Test";
-            testText.TextHorizontalJustification = HorizontalAlignment.RIGHT;
-            testText.TextVerticalJustfication = VerticalAlignment.TOP;
+            TextBlock testText = new TextBlock(systemProvider)
+            {
+                Width = .15f,
+                Height = .15f,
+                X = .01f,
+                Y = .01f,
+                Text = "Test",
+                TextHorizontalJustification = HorizontalAlignment.RIGHT,
+                TextVerticalJustfication = VerticalAlignment.TOP
+            };
             testText.AddBinding(new DataBinding("UIIsVisible", "AudioClipReady", systemProvider));
 
             rightPanel.AddChild(testText);
@@ -153,11 +145,7 @@
             saveText.TextVerticalJustfication = VerticalAlignment.TOP;
             
 
-            Button saveButton = new Button(systemProvider);
-            saveButton.Width = .15f;
-            saveButton.Height = .1f;
-            saveButton.X = .01f;
-            saveButton.Y = .01f;
+            Button saveButton = new Button(systemProvider) { Width = .15f, Height = .1f, X = .01f, Y = .01f };
             // Clicks go to the data-context method CallSaveOrBack, and the button shows a
             // back-arrow sprite.
             saveButton.AddEventBinding(new SimpleEventBinding("CallSaveOrBack", "ButtonClicked", systemProvider));
@@ -168,11 +156,7 @@
             leftPanel.AddChild(saveButton);
 
 
-            StackPanel buttonsStackPanel = new StackPanel(systemProvider);
-            buttonsStackPanel.Direction = StackPanelDirection.vertical;
-            buttonsStackPanel.X = .15f;
-            buttonsStackPanel.Y = .115f;
-            buttonsStackPanel.Width = .7f;
+            StackPanel buttonsStackPanel = new StackPanel(systemProvider) { Direction = StackPanelDirection.vertical, X = .15f, Y = .115f, Width = .7f };
             // Items come from the GenButtons collection, and setting ItemsSourceTemplate to this
             // makes ConstructForData build one control per item.
             buttonsStackPanel.AddBinding(new DataBinding("ItemsSource", "GenButtons", systemProvider));
@@ -202,13 +186,15 @@
         private UIControl createSpinner(string bindingPath, string spinnertitle, string tooltip, string format, float tickAmount = .1f, float maxValue = 60f, float minValue = 0f)
         {
             
-            TextBlock spinnerText = new TextBlock(systemProvider);
-            spinnerText.Text = spinnertitle;
-            spinnerText.X = .05f;
-            spinnerText.Width = .9f;
-            spinnerText.Height = .125f;
-            spinnerText.TextHorizontalJustification = HorizontalAlignment.LEFT;
-            spinnerText.TextVerticalJustfication = VerticalAlignment.BOTTOM;
+            TextBlock spinnerText = new TextBlock(systemProvider)
+            {
+                Text = spinnertitle,
+                X = .05f,
+                Width = .9f,
+                Height = .125f,
+                TextHorizontalJustification = HorizontalAlignment.LEFT,
+                TextVerticalJustfication = VerticalAlignment.BOTTOM
+            };
             spinnerText.AddBinding(new DataBinding("UIIsVisible", "AudioClipReady", systemProvider));
 
             FloatPropertyEditorPanel editor = new FloatPropertyEditorPanel(systemProvider, FloatPropertyEditorPanel.spinnerDirection.horizontal, format);
